The bridge's broken-to-worked cross-fade always takes about one second, and nobody can change that per placed bridge. Its last frame also overshoots, so the old sprites end below zero alpha and the new ones above one. Designers want to set the fade length in the inspector, including an instant swap, with the fade always ending at exactly transparent and exactly opaque.

AnimFade fades ObjectLevels[l0] out and ObjectLevels[l1] in. It runs a loop on tmr, which grows by Time.deltaTime each frame while tmr < 1. Inside the loop it writes 1 - tmr as the alpha of every tk2dSprite and SpriteRenderer under the old object, and tmr as the alpha under the new one. The length of the fade is therefore fixed by the literal 1 in the loop condition. That is the gap: a bridge in one scene cannot fade slower or faster than a bridge in another, and there is no way to swap the art at once.

The same loop also causes the overshoot. The frame that ends the loop is the first frame where tmr reaches 1 or more, and its alpha is written unchanged. With two frames of 0.6 seconds, the first frame gives 0.4 and 0.6, and the second gives -0.2 and 1.2. After that the loop exits and the old object is hidden. The new sprites keep a stored alpha of 1.2 from then on, and any later code that reads their color gets that value back.

I plan a public float FadeDuration that defaults to 1, so the inspector shows it and a bridge that is never touched behaves as it does today. Inside the loop I compute a fraction t = Mathf.Clamp01(tmr / FadeDuration) and use it in place of tmr for all four alpha writes, and the loop runs while t < 1. One clamped fraction fixes the configurable length and the overshoot together, and all four sprite groups use the same value. I considered scaling Time.deltaTime before adding it to tmr. I did not take that route, because it still needs a clamp at the end and it makes the meaning of tmr harder to follow. _timeToUpgrade stays as it is, because Start overwrites it with 9. Making the work time configurable is a separate question.

A duration of zero or less would divide by zero or run backwards. In that case I set t straight to 1. The first pass then writes alpha 0 to the old sprites and 1 to the new ones, yields once, and exits, so the old object is hidden a frame later. That is the instant swap. With FadeDuration 2 and frames of 0.6 seconds, t goes 0.3, 0.6, 0.9 and then 1.0, because tmr = 2.4 is clamped. The old alpha ends at exactly 0 and the new one at exactly 1. With the default of 1 and the same frames, the alphas become 0.4/0.6 and then 0/1 where today they are -0.2/1.2. The loop-end line that sets ObjectLevels[l0].active to false is unchanged and still runs after the final frame. The comment above the loop speaks of "about one second" and of "1 - tmr", and it has to be rewritten to match.

A play-mode test should pin down three things. With the default value, the final alphas are exactly 0 and 1. With a duration of 0, the swap completes in one frame. With a longer duration, the fade takes about that many seconds. Other scripts probably reach the bridge only through its type, so the new public field does not affect them.

@@ -72,17 +72,20 @@
 
 		float tmr = 0;
 		
-		// About one second. Alpha follows elapsed time: 1 - tmr for the old object and tmr for the
-		// new one.
-		while (tmr < 1)
+		float t = 0;
+		// FadeDuration seconds, or a single frame when it is zero or less. Alpha follows the
+		// fraction t of the fade done: 1 - t for the old object and t for the new one. t is
+		// clamped so the last frame lands on exactly 0 and 1.
+		while (t < 1)
 		{
             tmr += Time.deltaTime;
+            t = FadeDuration > 0 ? Mathf.Clamp01(tmr / FadeDuration) : 1;
 
 			foreach (tk2dSprite spx in broken)
 			{
 				spr = spx;
                 Color c = spr.color;
-                c.a = 1 - tmr;
+                c.a = 1 - t;
                 spr.color = c;
 			}
             
@@ -90,7 +93,7 @@
             {
                 spr = spx;
                 Color c = spr.color;
-                c.a = tmr;
+                c.a = t;
                 spr.color = c;
             }
             
@@ -98,7 +101,7 @@
 			{
 				spr_ = spx;
                 Color c = spr_.color;
-                c.a = 1 - tmr;
+                c.a = 1 - t;
                 spr_.color = c;
 			}
             
@@ -106,7 +109,7 @@
             {
                 spr_ = spx;
                 Color c = spr_.color;
-                c.a = tmr;
+                c.a = t;
                 spr_.color = c;
             }
 
@@ -121,4 +124,7 @@
 	public override int[] NeedToUpgrade() { return new int[4] { 20, 0, 0, 0 }; }
     
 	int _timeToUpgrade;
+
+	// Seconds the broken-to-worked cross-fade takes. Zero or less swaps the objects in one frame.
+	public float FadeDuration = 1f;
 }
